The token tests only cover renewal. The stored token is always forced to expire first, so nothing checks what EnviaBoleto does when the token is still valid. If the code fetched a new token on every send, or overwrote a good one, no test would notice. The bank's token endpoint would then be called once per boleto.

I want a case showing that a second send, made while the stored token is still in date, registers the boleto with the same message. Afterwards the saved token and its expiry must be exactly as the first send left them.

The present token test sets the integration to ambiente 2 and then to ambiente 1. Each pass writes token = 'vencido' and dtvalidadetoken = '2020-01-01' into integracao.cadastrointegracao, calls EnviaBoleto(1) and checks the expected "Boleto registrado" message. It then reads the stored token and expiry back with two Banco.Escalar calls and asserts the token is no longer 'vencido' and the expiry is later than DateTime.Now. So every successful send in the tests starts from an expired token. The branch where a valid token is already stored is never checked, although it is the path almost every real send takes.

The gap matters because an implementation that skipped the validity check and always requested a token would pass every current assert. It would register the boleto, store a fresh token and store a future expiry. The only way to tell reuse from renewal is to compare what is stored before and after a send made while the token is valid.

The plan is a new fact that first forces expiry and calls EnviaBoleto(1), so a fresh token and a future expiry are saved. The test reads both values, calls EnviaBoleto(1) a second time and reads them again. It asserts the second send succeeded with the same message the existing test expects. It also asserts the token text and the dtvalidadetoken value are equal to the ones read after the first send. Comparing the expiry is the sharper check. Even if the substitute token endpoint happens to hand out the same token text each time, a renewal would probably recompute the expiry from the current time. That gives a timestamp that differs by at least some microseconds.

Reading the stored token and expiry now happens in two tests, so I add a small helper next to EnviaBoleto that returns both as a Tuple<string, DateTime>. It uses the same two select statements the existing test already runs. I switch the existing loop to this helper as well. Its two asserts stay the same: token not equal to 'vencido', expiry later than DateTime.Now. Only where the values come from changes. Tuple rather than a value tuple keeps to what System already provides, without assuming a newer language version.

I pin the new test to ambiente 2 explicitly rather than relying on whatever the other test left behind. That one ends on ambiente 1, and test order inside the class is not guaranteed. Both environments share the same token URL in the seed, so the environment does not change what the token check should do. It only selects which registration endpoint and header are used, and ambiente 2 is known to register fatura 1 successfully. Re-registering fatura 1 is fine: the existing test already sends it three times.

Tests in one xUnit class run in the same collection and therefore one after another. The two token tests cannot interleave their updates to the row with id 60.

Here is an example with the new test. After the first send the row holds some token T and an expiry E later than now. Today, nothing would fail if the second send replaced them with T2 and E2. With the new asserts, the second send must leave exactly T and E, and its message must still be "Boleto registrado: nosso número 00031285570000000501, linha digitável 0019000312855700000005010000150075". If Transmissao probably treats a token as valid only with some safety margin before expiry, E would need to lie beyond that margin. That depends on the lifetime the substitute server grants and still has to be checked. A short lifetime would make this test fail for a legitimate reason.

The header comment at the top of the file lists what the file checks. I extend it to say that a valid stored token is reused. Nothing else in the seed, the Registra helper or the license test changes.

@@ -5,6 +5,7 @@
  * and four faturas. The four faturas are a complete one, one without a bank, one from bank 237 and
  * one with an invalid payer. Registra expects both entry points to fail and returns their
  * messages. EnviaBoleto loads the fatura and the cedente in one transaction and sends the boleto.
+ * The token tests cover both renewal of an expired token and reuse of one that is still valid.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -65,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the token stored for integration 60 and its expiry.
+        /// </summary>
+        private static Tuple<string, DateTime> TokenGuardado()
+        {
+            return Tuple.Create((string)Banco.Escalar("select token from integracao.cadastrointegracao where id = 60"),
+                                (DateTime)Banco.Escalar("select dtvalidadetoken from integracao.cadastrointegracao where id = 60"));
+        }
+
         [Fact]
         public void RegistraFaturaNoBancoParaNaRecusaDaLicenca()
         {
@@ -98,8 +108,9 @@
                 Assert.False(retorno.erro, retorno.mensagem);
                 // The expected message is identical for both environments.
                 Assert.Equal("Boleto registrado: nosso número 00031285570000000501, linha digitável 0019000312855700000005010000150075", retorno.mensagem);
-                Assert.NotEqual("vencido", Banco.Escalar("select token from integracao.cadastrointegracao where id = 60"));
-                Assert.True((DateTime)Banco.Escalar("select dtvalidadetoken from integracao.cadastrointegracao where id = 60") > DateTime.Now);
+                var token = TokenGuardado();
+                Assert.NotEqual("vencido", token.Item1);
+                Assert.True(token.Item2 > DateTime.Now);
             }
 
             // Com o cabeçalho de um ambiente no endereço do outro, o banco recusa.
@@ -110,6 +121,25 @@
             Banco.Executar("update integracao.tipointegracao set urlwebserviceproducao = 'http://127.0.0.1:55480/producao' where id = 60");
             Assert.True(trocado.erro);
             Assert.Contains("cabeçalho gw-dev-app-key ausente", trocado.mensagem);
+        }
+
+        [Fact]
+        public void EnviaBoletoReaproveitaOTokenAindaValido()
+        {
+            // The first send renews the expired token. The second finds it still valid, so it
+            // must register with it and leave the stored token and expiry untouched.
+            Banco.Executar("update integracao.cadastrointegracao set ambiente = 2, token = 'vencido', dtvalidadetoken = '2020-01-01' where id = 60");
+            var primeiro = EnviaBoleto(1);
+            Assert.False(primeiro.erro, primeiro.mensagem);
+            var renovado = TokenGuardado();
+
+            var segundo = EnviaBoleto(1);
+
+            Assert.False(segundo.erro, segundo.mensagem);
+            Assert.Equal("Boleto registrado: nosso número 00031285570000000501, linha digitável 0019000312855700000005010000150075", segundo.mensagem);
+            var reaproveitado = TokenGuardado();
+            Assert.Equal(renovado.Item1, reaproveitado.Item1);
+            Assert.Equal(renovado.Item2, reaproveitado.Item2);
         }
 
         [Fact]
